Let explicit Windows credentials carry a separate logon domain. Today an identity is built from a username and password only, so someone signing in with an account from another domain has to fold the domain into the username, and the generated credential has an empty domain. We want to be able to supply the domain on its own. It should reach the generated credential, survive serialization and show in the identity's text form. A domain given alongside an already qualified username should be rejected as contradictory. Identities without a domain must behave, print and serialize exactly as now.

WindowsIntegratedIdentity takes a username and a password for explicit logons, and GenerateCredentials hands exactly those two to NetworkCredential. That two-argument form leaves the credential's Domain empty. Nothing in the identity can hold a domain as a value of its own, so an account in a different domain can only be expressed by writing the domain into the username string.

That works only as far as whoever consumes the credential is willing to take the username apart. Take the username CORP\jdoe with password pw: today GenerateCredentials gives a credential whose UserName is CORP\jdoe and whose Domain is the empty string. The domain is there, but only as part of a name. Any code that reads the identity's Name receives the qualified string as well, and the authenticator does pass identity.Name along when it adds Windows authentication to a request.

One way out is to split the username on the backslash inside GenerateCredentials. I decide against it, because it would change the credential that existing callers get for the same input, and it would make the class guess what a name means. LoginInfo and the profiler's test runner both build this identity from two strings, and those strings must keep producing what they produce today. An explicit third constructor argument is opt-in and leaves no guessing.

So the two-argument constructor chains to a new three-argument one with a null domain, and the new one becomes the place where the base constructor is called and UseDefaultWindowsIdentity starts as false. The existing comment says both public constructors go through that spot, with the parameterless one then overriding the flag to true. That flow still holds with one more step in the chain, but the wording has to change, since there are now three such constructors.

The domain is exposed as LogonDomain, which is never null: a null or blank argument becomes the empty string, and surrounding spaces are trimmed. With jdoe, pw and CORP the new lines give a credential with UserName jdoe and Domain CORP. With jdoe and pw alone, LogonDomain is empty and the three-argument NetworkCredential receives an empty domain, which is the same value the two-argument form sets by itself. Existing logons therefore get an equivalent credential.

A separate domain combined with a qualified username is a contradiction. CORP\jdoe together with the domain SALES names two domains, and a name in the jdoe@corp form already carries its own. Picking one silently would lead to a failed logon that is hard to explain, so the constructor throws ArgumentException for the username when a domain is set and the name contains a backslash or an at sign. The check runs only when a domain is really present, so qualified names passed the old way are still accepted untouched.

Serialization needs care, because GetObjectData writes the state by hand after the base data. If the domain were left out there, an identity would lose it on the first round trip and later authenticate as a bare jdoe. I add a key in the same style as the existing one. The value is written only when the domain is not empty, so the data for every identity that can be built today keeps the same entries it has now.

Reading uses the GetValue helper in the same way as the flag, with the empty string as the fallback. Data saved before the domain existed therefore loads with an empty LogonDomain. In the other direction, a reader that does not know the new key probably just ignores it, as SerializationInfo does not object to unread entries, but it would then use the name without its domain. That can only affect identities that use the new option.

ToString should tell apart two identities that share a name but not a domain. For CORP the prefix becomes WindowsIntegratedIdentity (False) [CORP]: followed by the base text, while without a domain the bracket is absent and the text is what it is today. I keep the domain out of Name on purpose. Name remains the value the caller supplied, and the domain is additional information beside it.

One thing still has to be checked in the authenticator. It looks at UseDefaultWindowsIdentity on an identity taken from the principal, and it may go on to compare names to decide whether a logon matches. If it does, jdoe in CORP and jdoe in SALES would look alike there. Nothing builds an identity with a domain yet, so this is no regression, but whoever first offers a domain field at login should settle it.

Tests should pin the credential for a name with and without a domain, the trimming of a padded domain, and blank input giving an empty LogonDomain. They should cover the rejection of CORP\jdoe and jdoe@corp when a domain is given, and their acceptance when it is not. A round trip should preserve CORP, and GetObjectData on an identity without a domain should add no entry for it. ToString deserves one case each way, since the unchanged text matters as much as the new one.

@@ -16,6 +16,7 @@
         private static class SerializationKeys
         {
             public const string UseDefaultWindowsIdentity = "<UseDefaultWindowsIdentity>k__BackingField";
+            public const string LogonDomain = "<LogonDomain>k__BackingField";
         }
 
         /// <summary>
@@ -24,11 +25,34 @@
         /// <param name="username">Username.</param>
         /// <param name="password">Password.</param>
         public WindowsIntegratedIdentity(string username, string password)
+            : this(username, password, null)
+        {
+            // No separate domain here; a username that is already qualified is kept as it stands.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WindowsIntegratedIdentity"/> class from a username, a password and a logon domain.
+        ///</summary>
+        /// <param name="username">Username. Must not be qualified with a domain when <paramref name="domain"/> is given.</param>
+        /// <param name="password">Password.</param>
+        /// <param name="domain">Domain the account belongs to; null or blank if there is no separate domain.</param>
+        /// <exception cref="ArgumentException">A domain is given and the username already contains one.</exception>
+        public WindowsIntegratedIdentity(string username, string password, string domain)
             : base(username, null, password, AuthenticationScheme.IntegratedWindowsAuthentication)
         {
-            // Both public constructors go through here; the parameterless one then overrides this
-            // to true.
+            string logonDomain = string.IsNullOrWhiteSpace(domain) ? string.Empty : domain.Trim();
+
+            // DOMAIN\user and user@domain already name a domain, so a second one would be
+            // contradictory.
+            if (logonDomain.Length > 0 && username != null && username.IndexOfAny(new[] { '\\', '@' }) >= 0)
+            {
+                throw new ArgumentException("The username must not contain a domain when a separate domain is specified.", nameof(username));
+            }
+
+            // Every constructor except the serialization one goes through here; the parameterless
+            // one then overrides this to true.
             UseDefaultWindowsIdentity = false;
+            LogonDomain = logonDomain;
         }
 
         /// <summary>
@@ -51,6 +75,9 @@
         {
             // Older streams without the key default to false, meaning explicit credentials.
             UseDefaultWindowsIdentity = GetValue<bool>(info, SerializationKeys.UseDefaultWindowsIdentity, null, false);
+
+            // The key is present only for identities that have a separate logon domain.
+            LogonDomain = GetValue<string>(info, SerializationKeys.LogonDomain, null, string.Empty);
         }
 
         /// <summary>
@@ -64,6 +91,13 @@
             // SerializationInfo.
             base.GetObjectData(info, context);
             info.AddValue(SerializationKeys.UseDefaultWindowsIdentity, UseDefaultWindowsIdentity);
+
+            // Written only when set, so the data of an identity without a domain keeps its
+            // existing entries.
+            if (LogonDomain.Length > 0)
+            {
+                info.AddValue(SerializationKeys.LogonDomain, LogonDomain);
+            }
         }
 
         /// <summary>
@@ -72,12 +106,19 @@
         public bool UseDefaultWindowsIdentity { get; }
 
         /// <summary>
+        /// Gets the domain the explicit credentials belong to.
+        /// Empty if no separate domain was specified; never null.
+        /// </summary>
+        public string LogonDomain { get; }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
         public override string ToString()
         {
-            return $"{nameof(WindowsIntegratedIdentity)} ({UseDefaultWindowsIdentity}): {base.ToString()}";
+            string domainSuffix = LogonDomain.Length > 0 ? $" [{LogonDomain}]" : string.Empty;
+            return $"{nameof(WindowsIntegratedIdentity)} ({UseDefaultWindowsIdentity}){domainSuffix}: {base.ToString()}";
         }
 
         /// <summary>
@@ -95,7 +136,8 @@
 
             // Built anew on every call so a password changed during re-authentication is picked
             // up.
-            return new NetworkCredential(Name, Password);
+            // An empty domain gives the same credential as leaving the domain out.
+            return new NetworkCredential(Name, Password, LogonDomain);
         }
     }
 }
